Opening the high-score leaderboard is unreliable. If a screen calls it before the player has signed in, no board appears and no sign-in is offered, even though the other leaderboard calls sign in first. Leaderboard calls made before this component's Start has run can also reach the wrong social platform and fail. Showing the board should work whenever it is requested.

Two things stand between a request to show the leaderboard and the board actually appearing. First, DisplayLeader casts Social.Active to PlayGamesPlatform and calls ShowLeaderboardUI straight away, with no sign-in check. CallLeader, SubmitScore and SubmitLevel all test PlayGamesPlatform.Instance.IsAuthenticated() and call Social.localUser.Authenticate first when it is false. DisplayLeader is public, so it is the one leaderboard entry point that assumes a signed-in player. Second, PlayGamesPlatform.Activate() runs in Start. Until then Social.Active is still Unity's default platform. The cast in DisplayLeader would then throw an InvalidCastException, and the Authenticate calls in the submit methods would go to the wrong platform.

The ordering problem is real here. One caller attaches the component with AddComponent<PlayMy>(). Unity runs Awake at once but Start only on the next frame, and other objects' Start methods run in no guaranteed order relative to ours. Moving Activate to the top of Awake means the Play Games platform is active before any other script's Start can run. It also covers the case where a leaderboard call follows AddComponent in the same frame. Awake already does the Java setup, so activation sits naturally beside it. The explanatory comment moves with the call and gets one added sentence, and Start keeps only DontDestroyOnLoad, the ObjectName write, the bFullAd reset and the callback setup.

For sign-in I copy the pattern CallLeader already uses. When not authenticated, call Social.localUser.Authenticate and show the board only on success. Otherwise show it directly. I considered routing through mAuthCallback, but it only logs and cannot carry the follow-up action. A failed sign-in shows nothing, matching how CallLeader treats failure. SubmitHighScore calls DisplayLeader only after a successful report, so the player is already signed in and takes the direct branch, unchanged. SubmitScoreAndShow opens the board even after a failed report. If that failure came from being signed out, the player now gets a sign-in prompt and then the board, instead of a call that probably does nothing. That is the one difference a caller will notice.

Two examples. A menu button calls DisplayLeader while the player is signed out. Today ShowLeaderboardUI runs unauthenticated and, probably, nothing appears. Afterwards the sign-in dialog appears, and on success the "YOUR_HIGHSCORE_LEADERBOARD_ID" board opens. Second, a script adds PlayMy and calls DisplayLeader in the same frame. Today Social.Active is not yet PlayGamesPlatform and the cast throws. Afterwards Awake has already activated the platform and the call proceeds.

A test should check three things. Social.Active is a PlayGamesPlatform immediately after AddComponent<PlayMy>(), before any frame passes. DisplayLeader called while signed out triggers exactly one Authenticate and opens the board only when that succeeds. DisplayLeader called while signed in opens the board without authenticating.

@@ -23,6 +23,10 @@
 
     void Awake()
     {
+        // Activate makes Google Play Games the Social.Active platform, which DisplayLeader casts
+        // to and the leaderboard calls go through. It runs here rather than in Start so it is in
+        // place before any other object's Start can reach the leaderboard methods.
+        PlayGamesPlatform.Activate();
         jo = new AndroidJavaObject("com.quatatia.gamead.playads");
         // The Java class receives this GameObject's name, and Start writes it again.
         jo.SetStatic<string>("ObjectName", gameObject.name);
@@ -63,10 +67,6 @@
                 Debug.Log("Callback Result=" + success);
             }
         };
-
-        // Activate makes Google Play Games the Social.Active platform, which DisplayLeader casts
-        // to and the leaderboard calls go through.
-        PlayGamesPlatform.Activate();
     }
 	
     public void DisplyaFullAd()
@@ -109,7 +109,22 @@
 
     public void DisplayLeader()
     {
-        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_HIGHSCORE_LEADERBOARD_ID");
+        // When not signed in, it authenticates first and opens the board only on success; a failed
+        // sign-in shows nothing.
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_HIGHSCORE_LEADERBOARD_ID");
+                }
+            });
+        }
+        else
+        {
+            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_HIGHSCORE_LEADERBOARD_ID");
+        }
     }
 
     /// <summary>
